When a numeric value of an Item_Bogen changes, its owning MaterialItem is told at different moments depending on the property. For DN, Winkel, Fakt_Rad, SegCount and Zeta the notice goes out while the item still holds the old value; for the other five it goes out afterwards. Assigning the value an item already holds also counts as a change. All ten properties should behave alike: the owner hears of a change only when the value really differs, and finds the new value on the item when it does. Items without an owner must keep working silently.

The ten numeric properties of this class all have the same duty, which is to hold a double and tell the owning MaterialItem when it changes. They do it in two ways. The setters for DN, Winkel, Fakt_Rad, SegCount and Zeta call SubItemChanged first and assign the field afterwards. Z1_pol, dZ2_pol, R_pol, L_pol and kgStk_pol assign first and call afterwards. Nothing in the properties themselves explains why the two groups should differ, and the comments on DN and Z1_pol only record that they do.

The order matters because SubItemChanged is an ordinary synchronous call. Whatever the owner does inside it runs before the setter continues. In the first group, the field still holds the old number for the whole of that call, so an owner that reads the item in response to the notice gets stale data, and no second notice follows once the new number is in place.

A concrete case is an item with an owner and DN 100, to which 150 is assigned. Under the present setter SubItemChanged runs while DN still returns 100, and only after it returns does m_dDN become 150. Under the new setter m_dDN is 150 before the call, so DN returns 150 throughout it. The final state is the same in both cases; what differs is what the owner can observe in between.

I know that DimensionComparer orders items by DN and Winkel, and that PipeReader asks an item for its line through GetWriteString. If the owner's reaction ever leads to a sort or a rewrite, the first group would feed it the previous dimensions. Whether SubItemChanged does anything like that today still has to be checked; probably it only marks the owner as changed. Even then the notice should be correct on its own terms and not depend on the receiver never looking.

The second weakness is shared by all ten setters: none of them compares the incoming value with the stored one. With L_pol at 250, assigning 250 again calls SubItemChanged today although nothing has happened. Under the new behaviour that assignment returns quietly, while assigning 260 stores 260 and sends one notice. Code that copies a whole set of input fields back into an item would otherwise report a change for every field, including those nobody touched.

The smallest repair for the order would be to swap two statements in five setters. I do not want to stop there, because the comparison is needed in all ten, and the result would be ten copies of a compare, store and notify sequence. The present split is just what happens when such a sequence is repeated by hand. I would rather state the rule once and have each setter name only its field.

So I put the sequence into one private method, SetValue, which takes the field by reference and the new value. Each setter becomes a single call that fits on one line, in the same form as the getters above it. Passing the field by ref works here because the setters hand over the private fields directly, and it avoids any lookup by name. The method stays private and in this class, since it concerns doubles only and I have no need to touch the base class for it.

For the comparison I use Equals on the double and not the == operator. The two agree for ordinary numbers, but NaN is never == to itself, so an item holding NaN would send a notice on every repeated assignment of NaN. With Equals a repeated NaN counts as unchanged, and moving from NaN to a real number or back still counts as a change. Positive and negative zero compare as equal either way, so assigning one over the other leaves the stored zero alone.

I deliberately compare exactly and add no tolerance. These values cover quite different quantities, and any threshold I chose would silently swallow a small but intended correction to one of them. If Fakt_Rad goes from 1.5 to 1.5000001, that is a change and the owner hears about it. Nor do I check ranges: zero and negative numbers are accepted today, and refusing them is a separate question.

Items without an owner need the same care as now. Each setter tests m_ItemRef against null before calling it, and the shared method does the same after storing. Assigning Winkel 45 to an ownerless item that holds 90 therefore gives 45 and no call, as it does at present. The null test must guard only the call and not the store, or ownerless items would stop accepting values.

One consequence concerns a SubItemChanged that throws. For the first five properties an exception today leaves the old value in place, because the assignment is never reached; afterwards the new value is already stored when the exception surfaces. The other five already behave that way, so this brings the group into line. I consider it acceptable, as I have no sign that anyone uses the notice as a veto, and its name speaks of something that has already changed.

A second consequence is that a caller can no longer raise a notice by assigning the current value. If some dialog relied on that to mark the owner as changed, it would lose the effect. I think this is unlikely, and it is exactly the behaviour the task wants gone, but the places that assign these properties are worth a look. The text properties inherited from the base class are outside this work, and whether they notify on equal values should probably be looked at separately.

Property names and types stay as they are, including the oddly prefixed dZ2_pol, so reads such as a1.DN < b1.DN in the comparer compile and return the same numbers. The written line is untouched too, since I leave the format strings and their field order alone. The comments do need attention: the remarks on DN and Z1_pol describe the split order and become false, and so does the sentence in the file header saying that each setter calls SubItemChanged whenever an owner is set.

A test should use an owner whose reaction can be observed, and go through all ten properties, not a sample. For each it should check that a different value produces exactly one notice, that the property already returns the new value during that notice, and that assigning the same value again produces none. Two further cases are worth pinning down: an ownerless item that stores without failing, and NaN assigned twice, where only the first assignment counts as a change. Running every property through the same checks guards against a setter being wired to its neighbour's field.

@@ -2,9 +2,10 @@
  * Keeps ten numeric values of one material item next to the text fields, catalogue-part flag,
  * attributes and owner held by Item_Main, and writes them as one pipe-separated line. An item is
  * built either from single values or as a field-by-field copy of another Item_Bogen under a given
- * MaterialItem. Each property setter calls SubItemChanged on the owning MaterialItem when one is
- * set, so edits reach that owner. GetWriteString picks one of two field layouts by m_bPoloPart,
- * and neither layout writes all ten values.
+ * MaterialItem. All ten property setters go through SetValue: a value that differs from the held
+ * one is stored first and then reported to the owning MaterialItem, when one is set, by
+ * SubItemChanged. Assigning the value already held reports nothing. GetWriteString picks one of
+ * two field layouts by m_bPoloPart, and neither layout writes all ten values.
  */
 using System.Collections.Generic;
 
@@ -68,113 +69,53 @@
         public double DN
         {
             get { return m_dDN; }
-            // Calls SubItemChanged before the new value is stored, so anything it reads from this
-            // item at that moment still sees the old DN. Winkel, Fakt_Rad, SegCount and Zeta use
-            // the same order, and setting an unchanged value still notifies.
-            set {
-                if(this.m_ItemRef != null)
-                    this.m_ItemRef.SubItemChanged();
-                m_dDN = value; 
-            }
+            set { SetValue(ref m_dDN, value); }
         }
         public double Winkel
         {
             get { return m_dWinkel; }
-            set {
-                if(this.m_ItemRef != null)
-                    this.m_ItemRef.SubItemChanged();
-                m_dWinkel = value; 
-            }
+            set { SetValue(ref m_dWinkel, value); }
         }
         public double Fakt_Rad
         {
             get { return m_dFakt_Rad; }
-            set {
-                if(this.m_ItemRef != null)
-                    this.m_ItemRef.SubItemChanged();
-                m_dFakt_Rad = value; 
-            }
+            set { SetValue(ref m_dFakt_Rad, value); }
         }
         public double SegCount
         {
             get { return m_dSegCount; }
-            set {
-                if(this.m_ItemRef != null)
-                    this.m_ItemRef.SubItemChanged();
-                 m_dSegCount = value; 
-            }
+            set { SetValue(ref m_dSegCount, value); }
         }
         public double Zeta
         {
             get { return m_dZeta; }
-            set {
-                if(this.m_ItemRef != null)
-                    this.m_ItemRef.SubItemChanged();
-                m_dZeta = value;
-            }
+            set { SetValue(ref m_dZeta, value); }
         }
 
         public double Z1_pol
         {
             get { return m_dZ1_pol; }
-            // From here on the setters store first and then notify, so the owner sees the new
-            // value. With no owner the value is stored silently.
-            set
-            {
-                m_dZ1_pol = value;
-                if (this.m_ItemRef != null)
-                {
-                    this.m_ItemRef.SubItemChanged();
-                }
-            }
+            set { SetValue(ref m_dZ1_pol, value); }
         }
         public double dZ2_pol
         {
             get { return m_dZ2_pol; }
-            set
-            {
-                m_dZ2_pol = value;
-                if (this.m_ItemRef != null)
-                {
-                    this.m_ItemRef.SubItemChanged();
-                }
-            }
+            set { SetValue(ref m_dZ2_pol, value); }
         }
         public double R_pol
         {
             get { return m_R_pol; }
-            set
-            {
-                m_R_pol = value;
-                if (this.m_ItemRef != null)
-                {
-                    this.m_ItemRef.SubItemChanged();
-                }
-            }
+            set { SetValue(ref m_R_pol, value); }
         }
         public double L_pol
         {
             get { return m_L_pol; }
-            set
-            {
-                m_L_pol = value;
-                if (this.m_ItemRef != null)
-                {
-                    this.m_ItemRef.SubItemChanged();
-                }
-            }
+            set { SetValue(ref m_L_pol, value); }
         }
         public double kgStk_pol
         {
             get { return m_dkgStk_pol; }
-            set
-            {
-                m_dkgStk_pol = value;
-                if (this.m_ItemRef != null)
-                {
-                    this.m_ItemRef.SubItemChanged();
-                }
-            }
+            set { SetValue(ref m_dkgStk_pol, value); }
         }
 
         /// <summary>
@@ -200,5 +141,27 @@
             }
             return strTemp;
         }
+
+        /// <summary>
+        /// Common path of the ten property setters. Stores dValue in the given field and then calls
+        /// SubItemChanged, so whatever the owner reads from this item during that call is already
+        /// the new value. With no owner the value is stored silently.
+        /// </summary>
+        private void SetValue(ref double dField, double dValue)
+        {
+            // Equals instead of ==, because NaN is never == NaN and assigning it again would
+            // otherwise count as a change every time. There is no tolerance: any other difference,
+            // however small, is stored and reported.
+            if (dField.Equals(dValue))
+            {
+                return;
+            }
+
+            dField = dValue;
+            if (this.m_ItemRef != null)
+            {
+                this.m_ItemRef.SubItemChanged();
+            }
+        }
     }
 }
